A person's build, ethnicity, eye colour, hair colour, race and sex are each held as a code and a matching text. The documentation says the two should be set or cleared together, but the class only offers two independent properties, so it is easy to change one half and leave the other stale. Callers should be able to set or clear each of these pairs in a single step, on every kind of person record. Assigning the individual properties must keep working as it does today, and the stored shape of a person must not change.

The class states a rule and then leaves every caller to honour it by hand. The comment above EthnicityCode says a Code property pairs with the Text property of the same stem, and that the two are to be set or cleared together. What follows it is a set of plain automatic properties. Nothing in EthnicityCode knows about EthnicityText, and the same is true of the eye colour, hair colour, race and sex pairs, and of build.

The consequence is a record that contradicts itself. Take a person with EyeColorCode "BRO" and EyeColorText "Brown". If a correction assigns EyeColorCode = "BLU" and forgets the other line, the object now says "BLU" and "Brown", and no error is raised. Whoever reads the text sees one description and whoever filters on the code sees another. With the new method the same correction is SetEyeColor("BLU", "Blue"), which leaves "BLU" and "Blue"; the compiler will not accept the call with the text left out.

Clearing has the same trap, and it is probably the more common slip, because clearing feels like a single action. With HairColor1Code "BLK" and HairColor1Text "Black", assigning null to the code alone leaves "Black" behind, so the hair colour looks removed to one reader and present to another. SetHairColor1(null, null) puts both at null. I state that use in each method's summary so that nobody goes looking for a separate clearing call.

The tempting alternative is to make the Code setters clever, so that assigning a new code wipes the old text. I reject that because it changes what existing assignments do. Code that sets RaceText first and RaceCode second gets both values today; with a clearing setter it would lose the text. Anything that fills the object property by property, such as a serializer or a mapper, could hit the same problem depending on the order it happens to use.

Another option is a small type holding a code and a text, with one property per pair. It is the neater model, but it would replace names such as SexCode and SexText that other code may rely on, and it would alter the shape of any saved document. This type holds a DocumentReference to a master name, so it is probably persisted, and a change of shape would need a migration. A method does not add a member that a property-based serializer would write out, which is why I prefer methods to a new writable or computed property as well.

So each pair gets a method that takes the code and the text and assigns both. They are public instance methods on the base class. JailApprovedVisitor, JailInmate and Person all derive from BasePerson, so each inherits them without any work of its own. Should one of those classes already declare a method with the same name and parameters, the compiler would only warn about hiding; I think that unlikely, but a build will settle it.

I deliberately do not validate the combination. A code without a text, or a text without a code, may be exactly what a source system sends, and this class has no code table with which to judge it. Calling SetRace("W", null) therefore stores "W" and null. The difference from today is that the caller has to write that null down, so a missing half is a decision and not an oversight. Empty strings are likewise stored as given and are not turned into null, since the properties accept them now without altering them.

Both parameters are strings, so they can be swapped by mistake and the compiler will not object. I keep the order code then text in all the methods, matching the order in which the properties are declared, and name the parameters code and text so that named arguments read well. That is a modest risk beside the one being removed, and a wrapper type just to rule it out would cost more than it gives.

Two comments need to follow. The one above EthnicityCode should point at the method as the way to keep the rule, and I word it to cover codes that have a Text partner, so that it promises nothing about a code standing on its own. The one above SexCode already describes the pair and only needs to mention that one call writes both halves. The properties themselves keep their names, types and public setters, so existing assignments compile and behave as before.

Tests should pin each pair separately, because the likely mistake in methods this alike is a copied line that writes to the wrong property. For each one I would start from filled values, call the method with a different code and text, and check both halves, then call it with two nulls and check that both are null. One case should also confirm that setting race leaves ethnicity untouched, and one should run through a derived type such as JailInmate.

@@ -56,6 +56,16 @@
         /// Person Build text
         /// </summary>
         public string BuildText { get; set; }
+
+        /// <summary>
+        /// Sets BuildCode and BuildText together. Pass null for both to clear the pair.
+        /// </summary>
+        public void SetBuild(string code, string text)
+        {
+            BuildCode = code;
+            BuildText = text;
+        }
+
         /// <summary>
         /// DateOfBirth is nullable and Age is a separate string. Neither is computed from the
         /// other, so they can disagree.
@@ -79,17 +89,46 @@
         public string EmployerName { get; set; }
         public string EmployerPhone { get; set; }
         /// <summary>
-        /// Each Code property pairs with the Text property of the same stem. Set or clear them
-        /// together.
+        /// Where a Code property has a Text property of the same stem, the two form a pair. Set or
+        /// clear them together with the Set method of that stem, such as SetEthnicity.
         /// </summary>
         public string EthnicityCode { get; set; }
         public string EthnicityText { get; set; }
+
+        /// <summary>
+        /// Sets EthnicityCode and EthnicityText together. Pass null for both to clear the pair.
+        /// </summary>
+        public void SetEthnicity(string code, string text)
+        {
+            EthnicityCode = code;
+            EthnicityText = text;
+        }
+
         public string EyeColorCode { get; set; }
         public string EyeColorText { get; set; }
+
+        /// <summary>
+        /// Sets EyeColorCode and EyeColorText together. Pass null for both to clear the pair.
+        /// </summary>
+        public void SetEyeColor(string code, string text)
+        {
+            EyeColorCode = code;
+            EyeColorText = text;
+        }
+
         public string FBINumber { get; set; }
         public string FirstName { get; set; }
         public string HairColor1Code { get; set; }
         public string HairColor1Text { get; set; }
+
+        /// <summary>
+        /// Sets HairColor1Code and HairColor1Text together. Pass null for both to clear the pair.
+        /// </summary>
+        public void SetHairColor1(string code, string text)
+        {
+            HairColor1Code = code;
+            HairColor1Text = text;
+        }
 
         /// <summary>
         /// Person Height
@@ -119,14 +158,34 @@
         public string RaceText { get; set; }
 
         /// <summary>
+        /// Sets RaceCode and RaceText together. Pass null for both to clear the pair.
+        /// </summary>
+        public void SetRace(string code, string text)
+        {
+            RaceCode = code;
+            RaceText = text;
+        }
+
+        /// <summary>
         /// Boolean flag indicating whether this subject is a registered sex offender.
         /// </summary>
         public bool? RegisteredSexOffender { get; set; }
         /// <summary>
-        /// SexCode and SexText form a code and text pair, like Race and Ethnicity.
+        /// SexCode and SexText form a code and text pair, like Race and Ethnicity. SetSex writes
+        /// both.
         /// </summary>
         public string SexCode { get; set; }
         public string SexText { get; set; }
+
+        /// <summary>
+        /// Sets SexCode and SexText together. Pass null for both to clear the pair.
+        /// </summary>
+        public void SetSex(string code, string text)
+        {
+            SexCode = code;
+            SexText = text;
+        }
+
         public string SSN { get; set; }
         /// <summary>
         /// Weight is a nullable whole number while Height is free text, so only Weight can be
